A dragon knight's dungeon run can hold on to things the server says are gone. When the satchel, the found items or the assigned skills are sent as an empty list, the update is ignored, so the last stack or skill stays. The opposite also happens: a stack or skill slot whose value cannot be read is dropped although the message names it. The run should match the message. An empty list should empty the collection, and an unreadable amount or talent should leave that entry as it was. 0 or null means empty, and a missing field changes nothing.

The skills and both bags arrive as whole collections. The comment on UpdateBag says so for the bags: item id to count, and stacks not named are gone. SkillAssignment.Decode works the same way, because it builds a fresh dictionary from the message and compares it with talentSkills. The meaning of a message is therefore already settled. The problem is that two kinds of message are not read according to it.

The first is the empty collection. Both methods begin with orgData as Hashtable and return false when the result is null. That is right for a missing field, which probably arrives as null. It is wrong for an empty list, which also fails the cast. Many serialisers cannot tell an empty map from an empty array and write both as an empty list, so the message that removes the last entry is probably the one most likely to take this form.

Take a bag that holds item 1001 with a count of 3, and an orgData that is an ArrayList with no elements. Under the present lines data is null, UpdateBag returns false, and the stack of 3 stays. With two stacks, a message naming only one of them does remove the other, so the fault concerns only the last step, from something to nothing. Under the new lines the empty list is read as an empty table, no counts come out of it, and 1001 is collected in gone.

The skills fail in the same way. If talentSkills maps slot 1 to talent 501 and an empty list arrives, Decode returns false and IsSkillAssigned(501) still answers true. The skill setting screen uses that answer for its assigned hint and reads the slots from talentSkills, so it would go on showing a skill that is no longer set. With the new reading, skills is empty, its count differs from that of talentSkills, and the assignment is replaced.

The second kind of message names an entry whose value cannot be read. In UpdateBag the key and the count are tested in one condition, and a failure of either one skips kept.Add. The later loop then treats the item as not named and puts it in gone. So a stack of 3 whose count arrives as unreadable text is handled exactly like a stack the server left out. Decode has the same flaw, because a slot whose talent cannot be read simply never reaches the new dictionary.

For such an entry I keep the value the run already has. The message does name the stack, so removing it contradicts the rule in the comment, and there is no better number to put in its place. Rejecting the whole message would be the stricter choice, but then one bad count would also hold back every good count beside it. If the item or slot is not held yet, there is nothing to fall back on, and the entry is left out as it is now.

The difficulty is telling an unreadable value from a 0. DatabaseTools.UpdateData takes the target by reference and returns a bool, and that bool probably says whether the target changed. If so, a target that starts at 0 gives false both for a 0 and for a value that cannot be read. I therefore start the count at int.MinValue and the talent at long.MinValue. A 0 then differs from the starting value, so it returns true whether the bool means changed or means read.

With that starting value, a count of 0 for item 1001 is read as 0, fails the count > 0 test and stays out of the result, so the stack is gone as before. Negative counts fail the same test. For skills I leave a talent of 0 out of the dictionary explicitly, because the new starting value would otherwise let it in. A caller that walks the slots, as the battle code does when it collects skills, then never meets a talent 0.

Null needs its own rule. A null beside a slot number or an item id is a natural way to say that nothing is there, and keeping the old value would turn that into a skill or stack that cannot be cleared. Both readers therefore skip an entry with a null value before they try to read it, which makes it count as not named. Only a value that is present but unreadable falls back to what the run holds.

For the empty list I want one small method that turns a field into a table, used by both Decode and UpdateBag, so that the rule cannot differ between them. It returns the Hashtable itself if there is one, an empty Hashtable for an IList without elements, and null for anything else. SkillAssignment is nested in the data class, so it can call a private static method of that class directly. A list that does have elements still gives null, because it carries no item ids or slot numbers and I would have to guess what its positions mean.

In UpdateBag I separate reading from applying. One method produces item id to count for every stack that should remain, including those that fall back to their present count, and the loop then only brings the bag into line with it. That dictionary also replaces the kept list, so the check for gone stacks becomes a key lookup. Reading does not touch the bag, so the fallback always sees the count from before the message.

The existing BagInfo objects have to survive this, since item renderers keep a reference to the stack they show. The loop still looks up the object in the bag and writes its count in place, and it creates a new one only for an item the bag does not have. Stacks are still added in the order in which the message table yields them, and gone stacks are still collected after that, so the order in which the bag is walked should not shift.

One case stays as it is. If the key itself cannot be read, there is no way to know which stack or slot was meant, so the entry is skipped, and whatever it referred to counts as not named. Falling back there would mean keeping every stack the message leaves out, which would break ordinary removal.

A test should pin down the difference between null and an empty ArrayList for a bag holding 1001 with 3: null leaves the stack and returns false, and the empty list removes it and returns true. It should send 1001 with unreadable text beside 1002 with 5, and expect 3 and 5 afterwards. It should also cover 0 and null as values, which both remove the stack, and an unreadable count for an item not held, which adds nothing. The same set applies to skills, with a check that an unchanged assignment still returns false. The unreadable cases need the real DatabaseTools.UpdateData, because they depend on it returning false for such a value, which still has to be checked.

@@ -27,23 +27,44 @@
         {
             public Dictionary<int, long> talentSkills = new Dictionary<int, long>();
 
+            /// <summary>
+            /// orgData: slot number to talent id, the whole assignment; slots not named are empty.
+            /// </summary>
             public bool Decode(object orgData)
             {
-                Hashtable data = orgData as Hashtable;
+                Hashtable data = ReadTable(orgData);
                 if (data == null)
                     return false;
-                Dictionary<int, long> skills = new Dictionary<int, long>();
-                foreach (DictionaryEntry entry in data)
-                {
-                    int slot = 0;
-                    long talentId = 0;
-                    if (DatabaseTools.UpdateData(entry.Key, ref slot) && DatabaseTools.UpdateData(entry.Value, ref talentId))
-                        skills[slot] = talentId;
-                }
+                Dictionary<int, long> skills = ReadSkills(data);
                 if (skills.Count == talentSkills.Count && SameSkills(skills))
                     return false;
                 talentSkills = skills;
                 return true;
+            }
+
+            /// <summary>
+            /// The talent of every slot that data fills. A slot sent with null or 0 is empty; one
+            /// whose talent cannot be read keeps the talent it has now.
+            /// </summary>
+            private Dictionary<int, long> ReadSkills(Hashtable data)
+            {
+                Dictionary<int, long> skills = new Dictionary<int, long>();
+                foreach (DictionaryEntry entry in data)
+                {
+                    int slot = 0;
+                    if (entry.Value == null || !DatabaseTools.UpdateData(entry.Key, ref slot))
+                        continue;
+                    // Does not start at 0, so that a 0 sent is not taken for an unreadable talent.
+                    long talentId = long.MinValue;
+                    if (!DatabaseTools.UpdateData(entry.Value, ref talentId))
+                    {
+                        if (!talentSkills.TryGetValue(slot, out talentId))
+                            continue;
+                    }
+                    if (talentId != 0)
+                        skills[slot] = talentId;
+                }
+                return skills;
             }
 
             private bool SameSkills(Dictionary<int, long> skills)
@@ -114,40 +135,79 @@
         }
 
         /// <summary>
-        /// orgData: item id to count, the whole bag; stacks not named are gone.
+        /// The table sent for a bag or for the skills, or null if none was sent. A table with
+        /// nothing in it can arrive as an empty list; a list with elements has no ids or slots
+        /// to go by and is no table.
+        /// </summary>
+        private static Hashtable ReadTable(object orgData)
+        {
+            Hashtable data = orgData as Hashtable;
+            if (data != null)
+                return data;
+            IList list = orgData as IList;
+            if (list != null && list.Count == 0)
+                return new Hashtable();
+            return null;
+        }
+
+        /// <summary>
+        /// Item id to count for every stack that data leaves in the bag. A stack sent with null,
+        /// 0 or less is gone; one whose count cannot be read keeps the count it has now.
+        /// </summary>
+        private static Dictionary<long, int> ReadCounts(Hashtable data, Dictionary<long, BagInfo> bag)
+        {
+            Dictionary<long, int> counts = new Dictionary<long, int>();
+            foreach (DictionaryEntry entry in data)
+            {
+                long itemId = 0;
+                if (entry.Value == null || !DatabaseTools.UpdateData(entry.Key, ref itemId))
+                    continue;
+                // Does not start at 0, so that a 0 sent is not taken for an unreadable count.
+                int count = int.MinValue;
+                if (!DatabaseTools.UpdateData(entry.Value, ref count))
+                {
+                    BagInfo bagInfo;
+                    if (!bag.TryGetValue(itemId, out bagInfo))
+                        continue;
+                    count = bagInfo.count;
+                }
+                if (count > 0)
+                    counts[itemId] = count;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// orgData: item id to count, the whole bag; stacks not named are gone. An empty list
+        /// empties the bag, and null leaves it as it is.
         /// </summary>
         private static bool UpdateBag(object orgData, Dictionary<long, BagInfo> bag)
         {
-            Hashtable data = orgData as Hashtable;
+            Hashtable data = ReadTable(orgData);
             if (data == null)
                 return false;
             bool changed = false;
-            List<long> kept = new List<long>();
-            foreach (DictionaryEntry entry in data)
-            {
-                long itemId = 0;
-                int count = 0;
-                if (!DatabaseTools.UpdateData(entry.Key, ref itemId) || !DatabaseTools.UpdateData(entry.Value, ref count) || count <= 0)
-                    continue;
-                kept.Add(itemId);
+            Dictionary<long, int> counts = ReadCounts(data, bag);
+            foreach (KeyValuePair<long, int> pair in counts)
+            {
                 BagInfo bagInfo;
-                if (!bag.TryGetValue(itemId, out bagInfo))
+                if (!bag.TryGetValue(pair.Key, out bagInfo))
                 {
                     bagInfo = new BagInfo();
-                    bagInfo.itemId = itemId;
-                    bag.Add(itemId, bagInfo);
+                    bagInfo.itemId = pair.Key;
+                    bag.Add(pair.Key, bagInfo);
                     changed = true;
                 }
-                if (bagInfo.count != count)
-                {
-                    bagInfo.count = count;
+                if (bagInfo.count != pair.Value)
+                {
+                    bagInfo.count = pair.Value;
                     changed = true;
                 }
             }
             List<long> gone = new List<long>();
             foreach (long itemId in bag.Keys)
             {
-                if (!kept.Contains(itemId))
+                if (!counts.ContainsKey(itemId))
                     gone.Add(itemId);
             }
             for (int i = 0; i < gone.Count; i++)
